When the post-change wizard opens without a preset mode, picking recovery always leads to the transfer key page. The user is never asked how to recover, although the dedicated recovery flow does ask. The recovery mode also stays on the non-manual value, so finishing with an empty key is not refused.

The full wizard should offer the same recovery choice as the recovery flow, with manual key entry preselected so that accepting the defaults still reaches the key page. An empty key must then be refused on that route. The dedicated publication and recovery flows must keep their pages and starting values.

The wizard has three shapes: publication only, recovery only, and a full version built when the context carries no mode or one the page switch does not list. The first two know what the user came for. The full one asks on PageChoixModeChangementPoste, and that is where recovery becomes poorer than in the dedicated flow.

In CreerToutesLesPages only three pages are registered: the mode choice, PageGenererCodeTempoPI and PageSaisieClefTransfert. The resolver behind the first page sends Publication to the code page and everything else straight to the key page. PageChoixModeNouveauPoste and PageFinRecuperation exist as steps and CreerPagePourRecuperation uses them, but the full wizard never registers them. A user who arrives that way cannot choose the recovery that needs no typed key.

There is a second, quieter effect. InitialiserEntitePrincipale sets ModeNouveauPoste to SaisieManuelleClefTransfert only when the context's mode is Recuperation. In the full wizard it therefore starts as RecuperationViaClefChangementPoste, and none of the registered pages is the one meant to change it. The user lands on the manual key page while the entity says the key is not typed by hand.

That mismatch matters at the end. FinaliserRecuperationChangementPoste merges ControlerClefTransfert only when the mode is SaisieManuelleClefTransfert. In the full wizard the condition is false, so an empty key goes unchecked. What recovery then does with a typed key under the other mode depends on PiloteRecuperationChangementPoste, which still has to be checked, but at best the two pieces of information contradict each other.

Take a context whose Parametre is null, with the user picking recovery, leaving the key empty and finishing. Today the starting mode is RecuperationViaClefChangementPoste, the next step is PageSaisieClefTransfert, the check is skipped and recovery goes ahead. With the new lines the starting mode is SaisieManuelleClefTransfert, the next step is PageChoixModeNouveauPoste, accepting the preselection leads to PageSaisieClefTransfert, and the check runs and refuses the empty key.

Now the same context with a user who changes the choice to RecuperationViaClefChangementPoste. Today there is no place to express that in the full wizard. With the new lines the existing resolver returns PageFinRecuperation, no key is requested, and the key check is skipped for a good reason: the user said no key would be typed.

The smallest fix would be to force the manual mode in the full wizard and keep sending recovery directly to the key page. That repairs the empty key case but leaves the full wizard unable to offer the other recovery. Since the choice page, the end page and the resolver between them already exist, offering the choice costs little more and removes the cause instead of one symptom.

Another option is to rebuild the pages once the user has answered the first question, switching to the dedicated recovery flow at that moment. I do not like changing the set of steps while the wizard is already navigating, and the page manager already supports branching through the third argument of CreerPage. Registering everything up front and letting the resolvers pick the route fits how the class works.

I put the three recovery steps in one private method, CreerPagesParcoursRecuperation, which both flows call. Copying the lines into CreerToutesLesPages would work today, but the present gap is exactly what two separate lists allow. The shared method keeps the order the recovery flow has now: choice page, end page, key page. In the full wizard those steps come after the mode choice and the publication page, so the mode choice is still registered first.

The preselection needs a decision. Accepting every default after choosing recovery reaches the key page today, apart from the missing question, so I want manual entry preselected there too. ObtenirModeNouveauPosteInitial therefore returns RecuperationViaClefChangementPoste for a Publication context only, and SaisieManuelleClefTransfert otherwise. For Publication and Recuperation that gives the same values as now; only a null or unlisted mode changes. If the user of the full wizard ends up publishing, the recovery mode should have no bearing, since the publication route asks nothing about it.

The resolver for the first page changes only its second answer, from PageSaisieClefTransfert to PageChoixModeNouveauPoste. The Publication answer stays as it is. ObtenirStepDepuisChoixModeNouveauPoste needs no new logic, because it already reads the pending ModeNouveauPoste and knows both destinations; it just serves two flows. The form side should be unaffected: it subscribes to CancelExecuted on WizardManager and hands its closing action to WizardPageManager, and both members keep their shape.

Two things rest on code outside this class. The visual pages for PageChoixModeNouveauPoste and PageFinRecuperation are probably found by their step identifiers whatever flow registered them, since the recovery flow uses the same instances; opening the full wizard once will confirm it. Also, the resolver reads the mode through CurrentItem.UpdatingEntity while the final check reads it through CurrentItem.ContexteRecuperation. The dedicated flow already relies on both giving the same answer, so I keep both reads.

Going back deserves a manual try as well. A user may type a key, return to the choice page and pick the other recovery. The route then ends on PageFinRecuperation and the check is skipped, though the typed key probably remains in the entity. That situation can already arise in the dedicated flow if the wizard allows going back, so I leave it alone and do not quietly discard what the user typed.

Tests should pin the starting mode for a null context, a null parameter, Publication and Recuperation: manual entry everywhere except Publication. For the full wizard they should check that recovery leads to PageChoixModeNouveauPoste, that each answer there leads to its own page, and that an empty key on the manual route is refused. One more case should hold the dedicated recovery flow to its three pages in their present order. The comments describing the old route become false, so they are updated along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the post-change wizard for either publication or recovery. InitialiserContexte builds the
- * edited entity from the mode carried by the context, then registers the pages for that mode. It
- * also wires the finish action and moves to the first page. Branching pages pick their next step
- * by reading the pending values through UpdatingEntity. On finish, the matching operation runs
+ * edited entity from the mode carried by the context, then registers the pages for that mode. When
+ * the context names neither mode, the full wizard is built: it first asks for publication or
+ * recovery, and recovery then goes through the same steps as the dedicated recovery flow. The
+ * module also wires the finish action and moves to the first page. Branching pages pick their next
+ * step by reading the pending values through UpdatingEntity. On finish, the matching operation runs
  * behind a wait dialog, and the form closes only when CheckBusinessResult accepts the merged
  * result. WizardPageManager wraps the same WizardManager whose cancel event the form listens to.
  */
@@ -44,17 +46,14 @@
 		}
 
 		private void InitialiserEntitePrincipale(ContexteAssistantChangementPoste contexte) {
-			// A null context or parameter yields the default mode. Only the Recuperation mode
-			// starts with manual key entry; Publication, null or any other mode starts with
-			// RecuperationViaClefChangementPoste.
+			// A null context or parameter yields the default mode. The starting ModeNouveauPoste is
+			// only a preselection: the full wizard and the recovery flow both let the user change
+			// it on PageChoixModeNouveauPoste.
 			ContexteChangementPosteUI contexteChangementPosteUi = new ContexteChangementPosteUI() {
 				ModeChangementPoste = contexte?.Parametre?.ModeChangementPoste ?? default,
 				ContexteRecuperation = new ContexteRecuperationChangementPoste() {
 					ClefRecuperation = string.Empty,
-					ModeNouveauPoste =
-						contexte?.Parametre?.ModeChangementPoste is ModeChangementPoste.Recuperation
-							? ModeNouveauPoste.SaisieManuelleClefTransfert
-							: ModeNouveauPoste.RecuperationViaClefChangementPoste
+					ModeNouveauPoste = ObtenirModeNouveauPosteInitial(contexte)
 				}
 			};
 
@@ -66,9 +65,23 @@
 			CurrentItem.ContexteRecuperation.BeginEdit();
 		}
 
+		/// <summary>
+		/// Manual key entry is preselected wherever the user may reach the recovery steps: in the
+		/// recovery flow, and in the full wizard built for a null or unlisted mode. Accepting the
+		/// preselection there leads to PageSaisieClefTransfert, and the key is then checked on
+		/// finish. The publication flow has no recovery step and starts with
+		/// RecuperationViaClefChangementPoste.
+		/// </summary>
+		private static ModeNouveauPoste ObtenirModeNouveauPosteInitial(ContexteAssistantChangementPoste contexte) {
+			return contexte?.Parametre?.ModeChangementPoste is ModeChangementPoste.Publication
+					? ModeNouveauPoste.RecuperationViaClefChangementPoste
+					: ModeNouveauPoste.SaisieManuelleClefTransfert;
+		}
+
 		private void InitialiserPageManager(ContexteAssistantChangementPoste contexte) {
 			// A null context, a null parameter or any unlisted mode falls to the default branch
-			// and builds every page, including the mode choice page.
+			// and builds every page: the mode choice page, the publication page and all the
+			// recovery steps.
 			switch (contexte?.Parametre?.ModeChangementPoste) {
 				case ModeChangementPoste.Publication:
 					CreerPagePourPulication();
@@ -89,21 +102,30 @@
 
 		#region Création des pages dynamiques
 		/// <summary>
-		/// The third argument resolves the next step. Pages given null there have no branching. For
-		/// example, choosing Publication on the first page leads to PageGenererCodeTempoPI, and any
-		/// other mode leads to PageSaisieClefTransfert.
+		/// Full wizard. The third argument of CreerPage resolves the next step; pages given null
+		/// there have no branching. Choosing Publication on the first page leads to
+		/// PageGenererCodeTempoPI, and any other mode leads to PageChoixModeNouveauPoste, the first
+		/// of the recovery steps.
 		/// </summary>
 		private void CreerToutesLesPages() {
 			WizardPageManager.CreerPage(AssistantChangementPostePages.PageChoixModeChangementPoste, null, () => ObtenirStepDepuisChoixModeChangementPoste());
 			WizardPageManager.CreerPage(AssistantChangementPostePages.PageGenererCodeTempoPI, null, null);
-			WizardPageManager.CreerPage(AssistantChangementPostePages.PageSaisieClefTransfert, CurrentItem.ContexteRecuperation, null);
-		}
-
-		/// <summary>
-		/// Recovery flow. The first page branches to manual key entry or straight to the end page,
-		/// depending on ModeNouveauPoste.
+			CreerPagesParcoursRecuperation();
+		}
+
+		/// <summary>
+		/// Recovery flow. The mode is already known, so only the recovery steps are needed.
 		/// </summary>
 		private void CreerPagePourRecuperation() {
+			CreerPagesParcoursRecuperation();
+		}
+
+		/// <summary>
+		/// Recovery steps shared by the full wizard and the recovery flow, so that both offer the
+		/// same choice. PageChoixModeNouveauPoste branches to manual key entry or straight to the
+		/// end page, depending on ModeNouveauPoste.
+		/// </summary>
+		private void CreerPagesParcoursRecuperation() {
 			WizardPageManager.CreerPage(AssistantChangementPostePages.PageChoixModeNouveauPoste, null, () => ObtenirStepDepuisChoixModeNouveauPoste());
 			WizardPageManager.CreerPage(AssistantChangementPostePages.PageFinRecuperation, null, null);
 			WizardPageManager.CreerPage(AssistantChangementPostePages.PageSaisieClefTransfert, CurrentItem.ContexteRecuperation, null);
@@ -118,6 +140,10 @@
 		#endregion
 
 		#region Résolution des étapes suivantes
+		/// <summary>
+		/// Second question of the full wizard when recovering, and first question of the recovery
+		/// flow.
+		/// </summary>
 		private WizardStepId ObtenirStepDepuisChoixModeNouveauPoste() {
 			// For example, SaisieManuelleClefTransfert goes to PageSaisieClefTransfert; any other
 			// value goes to PageFinRecuperation.
@@ -126,10 +152,15 @@
 					: AssistantChangementPostePages.PageFinRecuperation;
 		}
 
+		/// <summary>
+		/// First question of the full wizard only. Recovery does not go directly to the key entry
+		/// page: the user first chooses how to recover, which also sets the ModeNouveauPoste that
+		/// decides on finish whether the key is checked.
+		/// </summary>
 		private WizardStepId ObtenirStepDepuisChoixModeChangementPoste() {
 			return CurrentItem.UpdatingEntity.ModeChangementPoste is ModeChangementPoste.Publication
 					? AssistantChangementPostePages.PageGenererCodeTempoPI
-					: AssistantChangementPostePages.PageSaisieClefTransfert;
+					: AssistantChangementPostePages.PageChoixModeNouveauPoste;
 		}
 		#endregion
 
@@ -192,13 +223,14 @@
 
 		/// <summary>
 		/// The non-empty key check applies only in manual entry mode; in the other mode it is
-		/// skipped. Recovery is called only when that check left no error. Its result is then
-		/// merged into the same BusinessResult.
+		/// skipped. The mode is the one chosen on PageChoixModeNouveauPoste, in the full wizard as
+		/// in the recovery flow. Recovery is called only when that check left no error. Its result
+		/// is then merged into the same BusinessResult.
 		/// </summary>
 		private BusinessResult FinaliserRecuperationChangementPoste() {
 			BusinessResult resultatFinalisationSaisieTransfert = new BusinessResult();
 
-			//Vérification en cas de saisie
+			//Vérification uniquement si l'utilisateur a choisi la saisie manuelle
 			if (CurrentItem.ContexteRecuperation.ModeNouveauPoste is ModeNouveauPoste.SaisieManuelleClefTransfert) {
 				resultatFinalisationSaisieTransfert
 					.Merge(ControlerClefTransfert(CurrentItem.ContexteRecuperation.ClefRecuperation));
@@ -249,7 +281,8 @@
 
 	/// <summary>
 	/// Step identifiers shared by page creation and the next-step resolvers, so both must use these
-	/// same instances.
+	/// same instances. PageChoixModeNouveauPoste, PageSaisieClefTransfert and PageFinRecuperation
+	/// belong to the full wizard as well as to the recovery flow.
 	/// </summary>
 	public static class AssistantChangementPostePages {
 		public static WizardStepId PageChoixModeChangementPoste { get; } = new WizardStepId("PageChoixModeChangementPoste");
